Every check of what happens once the Dragon is dead kills it the same way, by hitting an obstacle. The game has a second way to die, the fireball, which plays its own sound and animation and pins the Dragon in place, yet no check confirms that such a death also blocks gate points and gem pickups, stays silent when muted, or lets a tap after three seconds reload the level. The death-dependent cases should run once for each way of dying, so that a fireball death cannot quietly behave differently from an obstacle death.

Several cases in this class turn on the Dragon being dead. The muted case kills it and expects the "Death" trigger with no sound. The reload case kills it, checks the "collision" sound, then taps before and after three seconds. The gate case kills it with Obstacle2 and then expects a further gate touch to add nothing. The gem case kills it and expects a second gem touch to give no point. Every one of them kills with an obstacle, through Hit ("Obstacle1") or Hit ("Obstacle2").

The fireball is the second way to die, and it is only checked in FireballExplodesAndPinsTheDragon. That case shows that Hit ("Fireball") sets Dead, fires the "Explode" trigger, plays "fireball hit" on the Dragon, hides the fireball's renderer and makes the Dragon's body kinematic. It stops there. Nothing checks that this death feeds the same dead state the rest of the game reads: that gates and gems stop scoring, that a muted game stays silent through it, and that the reload timer starts from it.

That gap matters because the fireball path is visibly separate in behaviour. It has its own trigger and sound and its own pinning of the body, so it is probably handled by its own branch in the Dragon's collision handling. A fireball branch that sets the animation and sound but forgets the timer behind the three-second reload, or some other part of the dead state, would pass every test today.

I want each death-dependent case to run once per killer. xunit already drives this class, and its Theory with InlineData rows is the natural way to do that without copying whole test bodies. The file already loops over tuples inside a single Fact in LooperMovesPanelsObstaclesAndGemsAhead and KeyboardWalksBothWaysAndJumps. That style would not fit here, because each killer needs a freshly constructed level: once the Dragon is dead in the first pass, the second pass cannot kill it again. A Theory gives each row its own instance, and the constructor already resets time scale, mute and the level for every run.

The rows carry whatever differs between the two deaths. For the muted case that is the killer and the expected trigger: "Obstacle1" with "Death", and "Fireball" with "Explode". The reload case also needs the sound the Dragon plays: "collision" for the obstacle and "fireball hit" for the fireball, both taken from the existing assertions. The gate case keeps Obstacle2 as its obstacle row, because Obstacle1 is the gate it touches repeatedly, and adds a Fireball row. The gem case keeps Obstacle1 and adds Fireball.

Here is how the first example looks under both versions. In the muted case today, the tap, the extra frame, the two touches and Hit ("Obstacle1") leave the triggers as { "DoFlap", "Death" }, with nothing played on the Dragon, Diamond1 or Fireball. The Fireball row runs the same steps with Hit ("Fireball") and expects { "DoFlap", "Explode" } and still no sound. Since the muted case showed the death only through its triggers, I also assert Dead right after the hit, so the row shows the death really happened and not just an animation.

The second example is the reload case with the fireball row. Diamond1 still does not kill. Hit ("Fireball") sets Dead and plays "fireball hit". The Dragon's velocity.x is recorded, and the same tap, 141 waited frames and second tap follow. The comment says that second tap lands about 2.86 s in and must not reload, so the triggers stay { "Explode" }. The body's x velocity must still equal the recorded value. The fireball pins the body as kinematic, and the reload case's comment says that once dead the Dragon gets no further rightward push, so the x velocity should stay where it was. Ten more frames and a tap at about 3.08 s must reload: the Dragon object differs and Dead is false.

After the reload I add one sharpening check that only has teeth for the fireball row: the new Dragon's body is not kinematic. A fresh level's Dragon is dynamic, since the flap test measures gravity acting on it, so a pinned Dragon after a reload would mean the pinning outlived the level. I also considered checking that the new level's fireball renderer is enabled. I leave that out because the fireball probably starts hidden until the front looper shows it, so the check could be wrong for reasons that have nothing to do with death.

In the gate case the killer replaces the fixed Hit ("Obstacle2"). I add Assert.True (Dead) after it, so the later touch on Obstacle3 is proven to hit a dead Dragon rather than a Dragon the killer failed to kill. The PlayerPrefs arithmetic is unchanged and works for both rows. Each row reads the stored high score and aims one past it, so the second row simply raises the bar again, and the final text and saved value use the same best. The comment in that case names Obstacle2 as the killer, and that no longer holds for both rows, so I reword it to speak of the killer.

The gem case changes the same way. The killer replaces Hit ("Obstacle1"), and an Assert.True (Dead) follows it, before the second gem touch that must leave the score at 1 and the gem at x 17. For the fireball row, hitting the fireball first hides it and pins the Dragon. Neither should affect Diamond1, whose touch is delivered straight through Engine.Touch.

I leave FireballComesInAtTheFrontAndResetsAtTheBack_NotOnceDead alone. There the killer would interact with the very object under test: a fireball death hides that fireball and possibly changes how the loopers treat it. That would blur what the case pins down. FireballExplodesAndPinsTheDragon also stays as it is, since it is already about the fireball alone.

Renaming the reload case to EitherKillerKills_ThenATapAfterThreeSecondsReloads is safe. Nothing outside this class refers to test names, and the old name would be wrong for the fireball row. The other three cases keep their names, because those names still describe both rows. No helper changes and no new import is needed, because Theory and InlineData come from the Xunit namespace the file already uses.

@@ -142,28 +142,35 @@
 		Assert.Equal (position, Position ("Dragon"));
 	}
 
-	[Fact]
-	public void MutedGameMakesNoSound ()
+	// Either way of dying must go unheard, each with its own death animation.
+	[Theory]
+	[InlineData ("Obstacle1", "Death")]
+	[InlineData ("Fireball", "Explode")]
+	public void MutedGameMakesNoSound (string killer, string trigger)
 	{
 		Buttons.isMuted = true;
 		Tap ();
 		Engine.Frame ();
 		Touch ("Dragon", "Diamond1");
 		Touch ("FrontLooper", "Fireball");
-		Hit ("Obstacle1");
-		Assert.Equal (new[] { "DoFlap", "Death" }, Triggers);
+		Hit (killer);
+		Assert.True (Dead);
+		Assert.Equal (new[] { "DoFlap", trigger }, Triggers);
 		Assert.Empty (Played ("Dragon").Concat (Played ("Diamond1")).Concat (Played ("Fireball")));
 	}
 
-	[Fact]
-	public void ObstacleKills_ThenATapAfterThreeSecondsReloads ()
+	// An obstacle and the fireball must both start the same three-second wait before a reload.
+	[Theory]
+	[InlineData ("Obstacle1", "collision", "Death")]
+	[InlineData ("Fireball", "fireball hit", "Explode")]
+	public void EitherKillerKills_ThenATapAfterThreeSecondsReloads (string killer, string sound, string trigger)
 	{
 		var dragon = Find ("Dragon");
 		Hit ("Diamond1");
 		Assert.False (Dead);
-		Hit ("Obstacle1");
-		Assert.True (Dead);
-		Assert.Equal (new[] { "collision" }, Played ("Dragon"));
+		Hit (killer);
+		Assert.True (Dead);
+		Assert.Equal (new[] { sound }, Played ("Dragon"));
 		float pushed = dragon.GetComponent<Rigidbody2D> ().velocity.x;
 		Tap ();
 		// The first tap is frame 1, the wait covers frames 2 to 142, and the next tap lands at
@@ -171,13 +178,15 @@
 		// 154 (about 3.08 s), must reload.
 		Wait (141);
 		Tap ();
-		Assert.Equal (new[] { "Death" }, Triggers);
+		Assert.Equal (new[] { trigger }, Triggers);
 		// Once dead, the Dragon gets no further rightward push.
 		Assert.Equal (pushed, dragon.GetComponent<Rigidbody2D> ().velocity.x);
 		Wait (10);
 		Tap ();
 		Assert.NotSame (dragon, Find ("Dragon"));
 		Assert.False (Dead);
+		// The fireball pins the dead Dragon, and the reloaded Dragon must be free again.
+		Assert.False (Find ("Dragon").GetComponent<Rigidbody2D> ().isKinematic);
 	}
 
 	[Fact]
@@ -191,16 +200,19 @@
 		Assert.True (Find ("Dragon").GetComponent<Rigidbody2D> ().isKinematic);
 	}
 
-	[Fact]
-	public void GatesScore_NotOnceDead_HighScoreSavedOnTeardown ()
+	[Theory]
+	[InlineData ("Obstacle2")]
+	[InlineData ("Fireball")]
+	public void GatesScore_NotOnceDead_HighScoreSavedOnTeardown (string killer)
 	{
 		// One more than the stored high score, since PlayerPrefs keep what earlier tests saved.
-		// That many gate touches beat it, the hit on Obstacle2 kills, and the later touch must add
-		// nothing.
+		// That many gate touches beat it, the hit on the killer ends the run, and the later touch
+		// must add nothing, whichever way the Dragon died.
 		int best = PlayerPrefs.GetInt ("highScore", 0) + 1;
 		for (int i = 0; i < best; i++)
 			Touch ("Dragon", "Obstacle1");
-		Hit ("Obstacle2");
+		Hit (killer);
+		Assert.True (Dead);
 		Touch ("Dragon", "Obstacle3");
 		Engine.Frame ();
 		Assert.Equal ($"Score: {best}\nHigh Score: {best}", Find ("Score").GetComponent<Text> ().text);
@@ -211,8 +223,10 @@
 		Assert.Equal ($"Score: 0\nHigh Score: {best}", Find ("Score").GetComponent<Text> ().text);
 	}
 
-	[Fact]
-	public void GemGivesAPointAndJumpsAhead_NotOnceDead ()
+	[Theory]
+	[InlineData ("Obstacle1")]
+	[InlineData ("Fireball")]
+	public void GemGivesAPointAndJumpsAhead_NotOnceDead (string killer)
 	{
 		Assert.InRange (Position ("Diamond1").y, 0.25f, 1.8f);
 		// Moved to y 9 so that a y back in range proves the gem was placed anew. The expected x of
@@ -223,7 +237,9 @@
 		Assert.Equal (new[] { "collect" }, Played ("Diamond1"));
 		Assert.Equal (17, Position ("Diamond1").x);
 		Assert.InRange (Position ("Diamond1").y, 0.25f, 1.8f);
-		Hit ("Obstacle1");
+		// Whichever way the Dragon dies, the gem must stay where it is and give nothing.
+		Hit (killer);
+		Assert.True (Dead);
 		Touch ("Dragon", "Diamond1");
 		Assert.Equal (1, Score.GetScore ());
 		Assert.Equal (17, Position ("Diamond1").x);
